When a user opens the data type list for a column returned by a table function, nothing in the list is marked as the column's present type. The user has to remember it and search the alphabetical list. The list should open with the present type already selected, also when the type name differs only in case or spacing. If the list does not offer the type, nothing should be selected.

When `QueryListBox` is asked about the data type property, it creates a new `ListBox`, sorts and filters the supported types, adds them with `AddRange` and returns the control. Nothing in that branch looks at the type the column already has. A new `ListBox` has a `SelectedIndex` of -1, and filling it does not change that, so the list always comes back without a selection. The wrapped parameter `m_sp` holds the type, so the information is available at the point where the list is built.

The selection belongs right after `AddRange`, because an index only makes sense once the items are in the control, and the sorting and filtering are finished by then. I put the lookup in a small private method, `selectCurrentDataType`, so the branch still reads as sort, filter, fill, select. I compare against `m_sp.Dtype.Type` and not against the `DataType` property, because that property returns the name formatted as an identifier, and a name with a space in it would probably no longer match its list entry. `FindStringExact` on the `ListBox` would be shorter and already ignores case, but it does not treat `LONG VARCHAR` and `LONGVARCHAR` as the same name. Providers spell the long types both ways, so I remove spaces from both sides and compare with `StringComparison.OrdinalIgnoreCase`.

Take a column of type `VARCHAR` and a list of `BIGINT`, `CHAR` and `VARCHAR`. At present `SelectedIndex` is -1 when the list is returned; with the new call it is 2. Take a column stored as `LONG VARCHAR` and a list of `INTEGER`, `LONGVARCHAR` and `VARCHAR`. Today that also gives -1, while the new comparison reduces both spellings to `LONGVARCHAR` and selects index 1. The stored type keeps its own spelling, because the method only reads it.

Two cases must leave the list unselected. A column whose `Dtype` or type name is null has nothing to look for, so the method returns before the loop. A type that the list does not offer, perhaps because the filter has taken it out, matches no entry, and the loop ends without setting an index. I do not add such a type to the list, since that would offer something the connection does not support. The entries and their order stay as they are in every case, and the units list is built in a separate branch that does not call the new method.

A test should pin down the selected index for an exact match, a match that differs in case, and a match that differs in spacing, and it should expect -1 for a missing type and for one that is not offered. The editor that shows the list still has to be checked by hand: if it closes only when the selection changes, clicking the entry that is already selected would probably leave it open. The function designer creates this object from a connection alone, and that construction needs no change.

@@ -286,6 +286,8 @@
                 supportedDataTypes.Sort();
                 updateListOfParameterDataTypes(ref supportedDataTypes);
                 listbox.Items.AddRange(supportedDataTypes.ToArray());
+                // Done last, because the index is only valid once the list is filled.
+                selectCurrentDataType(listbox);
                 return listbox;
             }
 
@@ -304,6 +306,33 @@
             // Anything other than data type or units falls to the subclass hook, which returns
             // null for this type.
             return CheckWithTheSubClass(whichProp);
+        }
+
+        /// <summary>
+        /// Selects the data type that the column has now, so the list opens on it. Nothing is
+        /// selected when the column has no type or the list does not offer it.
+        /// </summary>
+        /// <param name="listbox"></param>
+        private void selectCurrentDataType(ListBox listbox)
+        {
+            if (m_sp.Dtype == null || m_sp.Dtype.Type == null)
+            {
+                return;
+            }
+
+            // The raw type is compared, because the DataType property returns a formatted
+            // identifier. Spaces are ignored, since providers spell the long types either with
+            // or without one.
+            string currentType = m_sp.Dtype.Type.Replace(" ", "");
+            for (int i = 0; i < listbox.Items.Count; i++)
+            {
+                string listedType = listbox.Items[i].ToString().Replace(" ", "");
+                if (string.Equals(listedType, currentType, StringComparison.OrdinalIgnoreCase))
+                {
+                    listbox.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
